Several texts carry a number or word marker (TIME_N, for example, reads "Time: {NUM}"), but this class can only hand the text back with the marker still in it. Every caller then has to do its own replace on the result. If a caller fills a text that has no marker, or the wrong marker, the value is silently lost and nothing is logged. I want this class to give a text with its number or word already filled in, and to warn when the text for a known key has no place for the value, so those slips show up in the log.

Today the class has one way to read its table: Get looks the key up in the private english dictionary and returns the stored text. If the key is missing, it logs a warning and returns the key itself. The NUM and TEXT constants are markers that texts can carry, and the comment on NUM says plainly that Get leaves the marker in the text, so TIME_N comes back as "Time: {NUM}". Filling the marker is left to the caller. One caller elsewhere does this by chaining a Replace of TextPresets.NUM onto its result, with a formatted stopwatch time as the value.

That split has a weak spot. The class that owns the texts is the one that knows which texts contain which markers, yet it takes no part in filling them. If a caller replaces NUM in a text that has no NUM, or replaces TEXT where the text uses NUM, Replace just returns the string unchanged. The value disappears without any sign. Get is careful to warn about unknown keys, but nothing warns about a known key whose text has nowhere to put the value. Every future caller would also repeat the same Get-then-Replace pair.

I plan to add two public methods next to Get. GetWithNumber(key, number) returns the text with every NUM marker replaced by the given string, and GetWithText(key, text) does the same for the TEXT marker. Both take strings rather than numbers, because formatting belongs to the callers. They already format through their own formatter for stopwatch times and counts, and this class should not pick a number format for them. Both methods go through a private Fill helper that takes the key, the marker and the value. Fill first calls Get, so the missing-key warning and the key-as-text fallback behave exactly as they do today. It then checks whether the text contains the marker, and replaces it when it does.

I considered making the new methods overloads of Get. The number and word versions would both be Get(string, string), so they would clash. One overload for NUM alone would hide which marker is being filled. Separate names keep the marker visible at the call site. Get itself stays exactly as it is, so every existing call and the test that compares against Get(hint) keeps getting the same string.

The edge cases sit in Fill. When the key is unknown, Get has already warned and returned the key. The key contains no marker, so without care Fill would log a second, misleading warning about a missing marker. To avoid that, Fill only warns about the marker when english.ContainsKey(key) holds. An unknown key therefore gives exactly one warning, the same one Get gives today, and the key comes back unchanged. When the key is known but its text lacks the marker, Fill logs a warning naming the key and the marker and returns the text unchanged. It does not append the value somewhere, so the displayed text matches what Get would show. A null value is treated as an empty string, so the marker is removed rather than left in place. A null key still throws ArgumentNullException from TryGetValue inside Get before Fill looks at anything, just as the comment in Get describes.

Two examples make this concrete. Under the present lines, Get(TIME_N) gives "Time: {NUM}", and the caller's Replace with "01:05" gives "Time: 01:05". Under the new lines, GetWithNumber(TIME_N, "01:05") gives "Time: 01:05" directly and logs nothing. Today, filling REWARD with a number via Get(REWARD).Replace(NUM, "5") quietly gives "Reward:". With the new lines, GetWithNumber(REWARD, "5") still gives "Reward:" but logs that the text for REWARD has no {NUM}. GetWithNumber("missing", "5") gives "missing" with one warning about the missing key.

None of the current English texts contain TEXT. For now it is only used with URL templates outside this class, so GetWithText on any present key would warn. I am adding it anyway so the two markers are treated alike, and so a future text with a word slot has a checked way to be filled.

Several comments have to change with this. The header comment says Get is the only way to read the table; Fill also calls ContainsKey, so the header should say Get is the only way to read the texts and describe the fill methods. The class summary should mention that the markers can be filled by this class. The NUM comment should keep its statement about Get and add the GetWithNumber example. TEXT has no comment today, so it gets a short one pointing at GetWithText. Nothing outside this class needs to change, and the existing Replace caller can move over later.

A test should pin down that GetWithNumber(TIME_N, "01:05") equals "Time: 01:05", and that Get(TIME_N) still contains "{NUM}". It should also check that GetWithNumber(REWARD, "5") equals Get(REWARD), and that an unknown key comes back as itself from both the old and the new methods. If the test harness captures log output, it should also check that a known key without the marker logs one warning and an unknown key logs only the missing-key warning.

@@ -1,7 +1,8 @@
 /*
  * Each key constant is also its own lookup string, and the private english table maps it to
- * display text; Get is the only way to read that table, and it logs a warning for every key it
- * cannot find.
+ * display text; Get is the only way to read that table's texts, and it logs a warning for every
+ * key it cannot find. GetWithNumber and GetWithText read through Get and then fill the NUM or
+ * TEXT marker, warning when a known key's text has no such marker.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,14 +11,19 @@
 {
     /// <summary>
     /// The game's texts. Keys go through Get, which gives the English text; NUM and TEXT are the
-    /// places a text's number or word is put in; COINS, CRYSTALS and SPIN follow an amount as is.
+    /// places a text's number or word is put in, and GetWithNumber and GetWithText give the text
+    /// with that place already filled; COINS, CRYSTALS and SPIN follow an amount as is.
     /// </summary>
     public static class TextPresets
     {
         /// <summary>
-        /// Get leaves the marker in the text: TIME_N gives "Time: {NUM}".
+        /// Get leaves the marker in the text: TIME_N gives "Time: {NUM}". GetWithNumber fills it
+        /// instead: GetWithNumber(TIME_N, "01:05") gives "Time: 01:05".
         /// </summary>
         public const string NUM  = "{NUM}";
+        /// <summary>
+        /// The place for a word; GetWithText fills it the way GetWithNumber fills NUM.
+        /// </summary>
         public const string TEXT = "{TEXT}";
 
         /// <summary>
@@ -75,5 +81,42 @@
             Debug.LogWarning("TextPresets.Get : no text for key " + key);
             return key;
         }
+
+        /// <summary>
+        /// Gives the text for key with every NUM marker replaced by number. The number comes
+        /// already formatted; a null number removes the marker.
+        /// </summary>
+        public static string GetWithNumber(string key, string number)
+        {
+            return Fill(key, NUM, number);
+        }
+
+        /// <summary>
+        /// Gives the text for key with every TEXT marker replaced by text; a null text removes
+        /// the marker.
+        /// </summary>
+        public static string GetWithText(string key, string text)
+        {
+            return Fill(key, TEXT, text);
+        }
+
+        /// <summary>
+        /// A key with no text is given back as it is, with only Get's warning. A known key whose
+        /// text lacks the marker gives its text unchanged and a warning, so the value is not lost
+        /// unseen.
+        /// </summary>
+        private static string Fill(string key, string marker, string value)
+        {
+            string text = Get(key);
+            if (!text.Contains(marker))
+            {
+                if (english.ContainsKey(key))
+                {
+                    Debug.LogWarning("TextPresets.Fill : text for key " + key + " has no " + marker);
+                }
+                return text;
+            }
+            return text.Replace(marker, value ?? string.Empty);
+        }
     }
 }
